A daily task row shows only the first two rewards of its task. If a task grants three or more, the rest never appear, so players cannot see everything they will receive before claiming.

Give the row an optional control that lets the player step through all the rewards, starting over after the last ones, with an optional indicator of the current position. Both should appear only when there are more rewards than the row has places for. Every row should start on its first rewards whenever it is filled. Rows without the control set up must keep working.

The gap is in how SetItem fills the reward icons. It clears RewardContainers, puts AllRewardList[0] into the first container if the list has at least one entry, and puts AllRewardList[1] into the second if it has at least two. Nothing reads index 2 or above, and the comment above those conditions says outright that further rewards are not shown. The row gives no hint that anything has been left out.

That matters because the row is where a player decides whether a task is worth doing. A task with three rewards looks exactly like a task with two. The data is already there in AllRewardList, so this is purely a display limit and nothing about the request or the granting of rewards needs to be touched.

The simplest alternative would be to fill more containers, but the inspector comment describes the array as two in total, and a list row probably has little room for a third icon, let alone a fourth. A bare "+1" label would admit that something is missing without saying what it is. Stepping through the rewards in the existing containers shows every one of them and keeps the layout as it is, so I prefer a button that moves on by one set of containers and wraps round to the start.

The only state I need is the index of the first reward on display. OnMoreRewardBtn adds RewardContainers.Length to _firstRewardIndex and resets it to zero once it reaches the reward count. Drawing moves into one method, showRewards, which both SetItem and the button handler use, so the two paths cannot drift apart. It clears the containers, then fills each one while a reward still exists at that offset.

Take a task with rewards A, B and C and two containers. Today the row shows A and B, and C is never drawn. With the new lines SetItem also shows A and B, but the button becomes visible and the page text reads "1/2". One press moves the index to 2, so C goes into the first container, the second stays empty and the text reads "2/2". Another press takes the index to 4, which is past the count of 3, so it returns to 0 and A and B come back.

Now take a task with exactly two rewards. Today A and B fill the two containers. Under the new lines the loop places the same two icons in the same containers, and since 2 is not greater than 2 the button is hidden and the page text is empty. One reward or none behaves the same way: one icon or no icon, and no paging controls. The comparison has to be strictly greater, otherwise a full row would offer a button that only redraws what is already there.

The button and the page text are new inspector fields, so any prefab saved before they existed has them unset. I treat both as optional and check each one separately before using it. A row without them still shows its first rewards and simply has no way to step on. For the feature to appear, the prefab needs the button assigned and its click wired to OnMoreRewardBtn; that is setup outside this code and still has to be done.

DailyTaskPanel fetches the DailyTaskItem component and calls SetItem with an entry from its list and two callbacks, so rows are probably reused for different tasks. That is why SetItem sets _firstRewardIndex back to zero before drawing. Otherwise a row left on its second page could open a shorter task past the end of its rewards and show nothing. The cost is that a list refresh also returns a row to its first page, which I find acceptable. The signature of SetItem stays the same, so that call needs no change.

Two smaller consequences are worth stating. The containers are currently cleared twice in a row with the same call; each holds at most one reward icon, so showRewards clears them once per draw. Also, the number of rewards per page now follows the length of RewardContainers instead of a fixed two, so a prefab with three containers would get all three filled. The summary at the top of the class speaks of the first two rewards, so it has to be reworded to match and to mention the new button.

A test should fill a row with three rewards and two containers, check the first page, press twice, and expect the single remaining reward followed by the first page again. It should also refill a row that was left on its second page with a two-reward task, and expect both icons with the button hidden. A last case should leave both new fields unset and confirm that SetItem still places the first rewards without an error.

@@ -1,8 +1,9 @@
 /*
  * A row of the daily-task list. DailyTaskPanel calls SetItem with a task and two callbacks: one to
  * refresh the list and one to close the panel. SetItem fills the title, condition text, the first
- * two rewards, the button states and the icon tint, then starts a countdown to the task's
- * TimeStamp. The receive button sends RID244 and, when Status is 0, marks the task clear and
+ * rewards (one per container), the button states and the icon tint, then starts a countdown to the
+ * task's TimeStamp. The more-rewards button steps through rewards that do not fit the containers.
+ * The receive button sends RID244 and, when Status is 0, marks the task clear and
  * grants the rewards. It then refreshes the list and raises Update_Flag; on other statuses it
  * shows a message and closes the panel. The countdown timer is removed again whenever a new one
  * starts and when the object is destroyed.
@@ -38,6 +39,12 @@
     [Comment("獎品的容器 共兩個", CommentType.Info)]
     public GameObject[] RewardContainers;
 
+    [Comment("更多獎品按鈕 獎品超過容器數量時顯示 (可不設定)", CommentType.Info)]
+    public Button MoreRewardBtn;
+
+    [Comment("獎品頁數 例如 1/2 (可不設定)", CommentType.Info)]
+    public Text RewardPageTxt;
+
     [Comment("任務完成Icon", CommentType.Info)]
     public GameObject MissionClearIcon;
 
@@ -51,6 +58,8 @@
     Action CallBackUpdate;
     Action CallBackClose;
     ITimer _missionTimer;
+    // Index in AllRewardList of the reward shown in the first container.
+    int _firstRewardIndex;
 
     public void SetItem(DailyStruct infoStruct, Action callBackUpdate, Action callBackClose)
     {
@@ -65,21 +74,9 @@
 
         ReceiveBtn.gameObject.SetActive(false);
 
-        //初始化 Container
-        RewardContainers.ForEach(c => c.ExRemoveAllChildren());
-
-        RewardContainers.ForEach(c => c.ExRemoveAllChildren());
-
-        // Only the first two rewards are shown, one per container; any further rewards in the list
-        // are not shown.
-        if (infoStruct.AllRewardList.Count > 0)
-        {
-            infoStruct.AllRewardList[0].AddIconObj(RewardContainers[0]);
-        }
-        if (infoStruct.AllRewardList.Count > 1)
-        {
-            infoStruct.AllRewardList[1].AddIconObj(RewardContainers[1]);
-        }
+        // Always start on the first rewards, even when the row was left on a later page.
+        _firstRewardIndex = 0;
+        showRewards();
 
         //已解謎 && 需求Type為拼圖解謎任務會有開啟的可能性
         if (infoStruct.GetUnlockType == AchieveUnlockType.MultiplePassJigsaw && infoStruct.GetUnlockParams == 1)
@@ -200,6 +197,49 @@
         // After the task's own Go action, the panel is closed through the callback given by
         // DailyTaskPanel.
         CallBackClose?.Invoke();
+    }
+
+    public void OnMoreRewardBtn()
+    {
+        if (InfoStruct == null)
+        {
+            return;
+        }
+        // Move on by one set of containers; after the last rewards start over from the first.
+        _firstRewardIndex += RewardContainers.Length;
+        if (_firstRewardIndex >= InfoStruct.AllRewardList.Count)
+        {
+            _firstRewardIndex = 0;
+        }
+        showRewards();
+    }
+
+    void showRewards()
+    {
+        var rewards = InfoStruct.AllRewardList;
+        int perPage = RewardContainers.Length;
+
+        //初始化 Container
+        RewardContainers.ForEach(c => c.ExRemoveAllChildren());
+
+        // One reward per container; containers past the end of the list stay empty.
+        for (int i = 0; i < perPage && _firstRewardIndex + i < rewards.Count; i++)
+        {
+            rewards[_firstRewardIndex + i].AddIconObj(RewardContainers[i]);
+        }
+
+        // The paging controls are optional and only appear when the rewards do not all fit.
+        bool hasMore = rewards.Count > perPage;
+        if (MoreRewardBtn != null)
+        {
+            MoreRewardBtn.gameObject.SetActive(hasMore);
+        }
+        if (RewardPageTxt != null)
+        {
+            RewardPageTxt.text = hasMore
+                ? string.Format("{0}/{1}", _firstRewardIndex / perPage + 1, (rewards.Count + perPage - 1) / perPage)
+                : string.Empty;
+        }
     }
 
     public void OnReceiveBtn()
